The launcher tests that check which program gets started, and with what, are weaker than they look. Arguments are compared as one joined, trimmed line, so an extra empty argument or a path split at a space goes unnoticed. Leftovers from an interrupted run can satisfy the check, a fixed pause guesses when the arguments are written, and a real program beside the test host is overwritten and deleted. Make these checks exact and dependable, with a clear failure when nothing starts. Also cover holding a second project after a first: Inst_Const must get the later folder.

The two start-button tests share a trick: they write a shell script where the launcher expects an executable, press a button, and read back a file the script leaves beside itself. The idea is sound, because it observes a real process start. The weakness is in how the arguments are recorded, how the test waits for them, and what happens to the folder the script sits in.

Recording comes first. The script runs echo over all its arguments, which joins them with single spaces, and the test then calls Trim on the text. If the launcher passes a single argument 0, the file holds 0 and a line break, and the comparison with "0" passes. If it passes 0 followed by an empty argument, the file holds 0, a space and a line break, Trim removes the space, and the comparison passes just the same. The started program would see two arguments, and the test would not notice.

The same loss matters more for the folder handed to Inst_Const.exe. Take a folder such as /tmp/My Projects. Passed as one argument it is echoed as /tmp/My Projects; passed unquoted, so that it arrives as /tmp/My and Projects, it is echoed as exactly the same text. The present check cannot tell these apart. If each argument goes on its own line and the lines are compared as an array, the first case gives one element and the second gives two.

Waiting is the second problem. The loop stops once the arguments file exists, but the shell creates that file when it opens the redirection, before echo has written to it. The present code covers the gap by sleeping another 200 ms, as its comment says. That is a guess: on a loaded machine it can be too short, and on every other machine it is wasted. I prefer to make the existence of the file mean that it is complete. The script can write to a name ending in .part and then rename it to the name ending in .args. Both are in the same folder, so the rename shows the test either no file or the whole file.

A longer sleep would be the smaller change, but it only moves the guess. Polling until the file is non-empty is another option, yet it fails for a program started with no arguments, which would look the same as one never started. With the rename, no arguments gives an empty file and so an empty array, and the comparison reports that plainly. For the same reason the script loops over its arguments instead of giving them all to one printf, since printf without any would still write a blank line.

The third problem is stale state. Neither test removes an existing arguments file before pressing the button. The finally block deletes it in a normal run, but a test host killed midway never gets there. If a file holding 0 is left over, the next estimate run finds it at once and can read that old content, whether or not the button started anything. Deleting both the finished and the partial file before the script goes in closes that hole.

Then there is the folder itself. The script goes to Application.StartupPath under the real program's name, and File.WriteAllText overwrites whatever is there; the finally block then deletes it. Whether a build puts the real executables beside the test host depends on the project setup, which I would have to check, but a test should not destroy them if it does. Moving an existing file aside and moving it back afterwards costs two lines. If an interrupted run has left a file set aside, that one is kept and whatever sits in the program's place is overwritten, because it is most likely the leftover script.

That recovery has a limit I accept. If a run is killed when there was no real program to begin with, the leftover script is itself set aside next time and later restored. It stays as clutter, but it cannot affect a result, since every use writes a fresh script and clears the old arguments first. Recognising our own script by its content would be more machinery than this deserves.

All this has to hold in both tests, and they already carry the same setup, polling and cleanup twice. I therefore put it in one small private disposable class nested in the test class, StandInProgram, which takes the file name. A using block replaces the try and finally, so cleanup still runs when an assertion fails. A base class or a separate file would be more than needed, as only these tests need it here.

The limit of 100 rounds of 100 ms stays, as ten seconds is generous for starting a shell. What changes is the outcome when it runs out. Today File.ReadAllText throws because the file is missing, which describes the mechanism and not the fault. I assert that the file exists, with a message naming the program that was not started. I also quote the path given to chmod, since a checkout folder with a space would otherwise be split there, the very kind of mistake these tests should detect.

The comparisons become stricter, so I need to be clear about what they now demand. The estimate button must pass exactly one argument, 0, and the other button exactly one argument, the folder. Going by the test name and the present assertions, that is what the launcher is meant to do. If it turns out to add a stray empty argument, the failure is real information, not something to trim away again.

There is also a gap in the cases. The present held-project test stores one project file with UpInsert_T_HoldData under kind 1 and looks at the folder handed over. It says nothing about a second project being held after the first, which is the ordinary situation for someone who moves between projects. The method's name suggests that the later value replaces the earlier one, but if it added a second entry and the launcher read the first, the existing test would still pass.

The new case makes two subfolders, First and Second, each with a copy of the sample project, and holds first one and then the other. The second also gets a notes.txt, so its file list has two items where the first would have one. The list form must show two, and the started program must receive exactly the path of Second. I show the list form before pressing the button, as the existing test does, so that the only difference between the two cases is the extra held project. If the earlier entry wins, the item count fails before the argument check is reached.

Finally, the comment at the top of the file says that two tests place a script, and with a third that is no longer true. It should describe the tests that press a start button and mention that whatever was in the program's place is put back. The assertion that the opening screen is disposed after the estimate button stays where it is, so no existing expectation is loosened.

@@ -2,9 +2,9 @@
  * Drives the launcher forms in-process against a private copy of VRF.mdb and a fresh project
  * folder. Both are made in the constructor and removed in Dispose, so no test changes the files
  * beside the test host. The forms get their settings from static fields (the preference table, the
- * database path, the project path), which the tests set before making a form. Two tests put a
- * small shell script where the launcher looks for the program it starts, then read back the
- * arguments it was started with.
+ * database path, the project path), which the tests set before making a form. The tests that
+ * press a start button put a small shell script (StandInProgram) where the launcher looks for the
+ * program, read back the arguments it was started with, and put back what was there before.
  */
 using System;
 using System.Data;
@@ -57,6 +57,60 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// A small shell script in the place of a program the launcher starts, beside the program
+        /// (the test host's folder). It records the arguments it is started with, one to a line,
+        /// so that one argument with a space in it differs from two. A program that is already in
+        /// that place is set aside, and Dispose puts it back.
+        /// </summary>
+        private sealed class StandInProgram : IDisposable
+        {
+            private readonly string program;
+            private readonly string given;
+            private readonly string partial;
+            private readonly string setAside;
+
+            public StandInProgram(string fileName)
+            {
+                program = Path.Combine(Application.StartupPath, fileName);
+                given = program + ".args";
+                partial = program + ".part";
+                setAside = program + ".aside";
+
+                // Arguments left behind by an interrupted run would be taken for this run's.
+                File.Delete(given);
+                File.Delete(partial);
+                // A file still set aside by an interrupted run is the real program, and the one in
+                // its place is then the old script, which is overwritten below.
+                if (File.Exists(program) && !File.Exists(setAside)) File.Move(program, setAside);
+
+                // The script writes to "$0.part" and renames it to "$0.args", the path in given, so
+                // that file is complete as soon as it exists. It needs chmod +x before the form
+                // can start it.
+                File.WriteAllText(program,
+                    "#!/bin/sh\n" +
+                    "for a in \"$@\"; do printf '%s\\n' \"$a\"; done > \"$0.part\"\n" +
+                    "mv \"$0.part\" \"$0.args\"\n");
+                System.Diagnostics.Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+            }
+
+            public string[] WaitForArguments()
+            {
+                // The loop polls at most 100 times 100 ms, 10 s.
+                for (int i = 0; i < 100 && !File.Exists(given); i++) System.Threading.Thread.Sleep(100);
+                Assert.True(File.Exists(given), Path.GetFileName(program) + " was not started within 10 seconds.");
+                return File.ReadAllLines(given);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(program);
+                File.Delete(given);
+                File.Delete(partial);
+                if (File.Exists(setAside)) File.Move(setAside, program);
+            }
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // The search is depth first in control order: a control's children are tried before
@@ -117,15 +171,7 @@
         [Fact]
         public void TheEstimateButtonStartsEstimateVRFWithLevel0AndTheLauncherEnds()
         {
-            // In Estimate_VRF's place beside the program (the test host's folder), a program that
-            // writes the arguments it is started with beside itself.
-            string program = Path.Combine(Application.StartupPath, "Estimate_VRF.exe");
-            string given = program + ".args";
-            // The script writes its arguments to "$0.args", which is the path in given. It needs
-            // chmod +x before the form can start it.
-            File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
-            try
+            using (StandInProgram estimate = new StandInProgram("Estimate_VRF.exe"))
             {
                 Opening_Form frm = new Opening_Form();
                 frm.Show();
@@ -133,16 +179,8 @@
                 // Starting the estimate program also closes and disposes the opening screen.
                 Assert.True(frm.IsDisposed);
 
-                // The loop polls at most 100 times 100 ms, 10 s, then waits 200 ms more, because
-                // the shell creates the file before echo has written into it.
-                for (int i = 0; i < 100 && !File.Exists(given); i++) System.Threading.Thread.Sleep(100);
-                System.Threading.Thread.Sleep(200);
-                Assert.Equal("0", File.ReadAllText(given).Trim());
-            }
-            finally
-            {
-                File.Delete(program);
-                File.Delete(given);
+                // The level is the only argument.
+                Assert.Equal(new[] { "0" }, estimate.WaitForArguments());
             }
         }
 
@@ -155,11 +193,7 @@
             // written below.
             NewVRF.Utils._PrjFullPath = "";
             NewVRF.ClsSTC_GLB.STC_GLB.mgo_Dba.UpInsert_T_HoldData(1, new[] { Path.Combine(folder, "Sample_Project.fgl") });
-            string program = Path.Combine(Application.StartupPath, "Inst_Const.exe");
-            string given = program + ".args";
-            File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
-            try
+            using (StandInProgram instConst = new StandInProgram("Inst_Const.exe"))
             {
                 Opening_Form frm = new Opening_Form();
                 frm.Show();
@@ -172,15 +206,9 @@
                 }
                 Find<Button>(frm, "button4").PerformClick();
 
-                for (int i = 0; i < 100 && !File.Exists(given); i++) System.Threading.Thread.Sleep(100);
-                System.Threading.Thread.Sleep(200);
-                // Inst_Const is handed the folder of the held file, not the file itself.
-                Assert.Equal(folder, File.ReadAllText(given).Trim());
-            }
-            finally
-            {
-                File.Delete(program);
-                File.Delete(given);
+                // Inst_Const is handed the folder of the held file, not the file itself, and as
+                // one argument.
+                Assert.Equal(new[] { folder }, instConst.WaitForArguments());
             }
         }
 
@@ -204,5 +232,37 @@
                 Assert.NotEqual(DialogResult.OK, frm.DialogResult);
             }
         }
+
+        [Fact]
+        public void AProjectHeldLaterTakesThePlaceOfTheOneHeldBefore()
+        {
+            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample_Project.fgl");
+            string first = Path.Combine(folder, "First");
+            string second = Path.Combine(folder, "Second");
+            foreach (string project in new[] { first, second })
+            {
+                Directory.CreateDirectory(project);
+                File.Copy(sample, Path.Combine(project, "Sample_Project.fgl"));
+                // Both are held under kind 1, the second after the first.
+                NewVRF.ClsSTC_GLB.STC_GLB.mgo_Dba.UpInsert_T_HoldData(1, new[] { Path.Combine(project, "Sample_Project.fgl") });
+            }
+            // notes.txt gives the second folder 2 files to list, where the first has 1.
+            File.WriteAllText(Path.Combine(second, "notes.txt"), "not a project");
+            NewVRF.Utils._PrjFullPath = "";
+
+            using (StandInProgram instConst = new StandInProgram("Inst_Const.exe"))
+            {
+                Opening_Form frm = new Opening_Form();
+                frm.Show();
+                using (Project_Management_Form list = new Project_Management_Form())
+                {
+                    list.Show();
+                    Assert.Equal(2, Find<ListView>(list, "listView1").Items.Count);
+                }
+                Find<Button>(frm, "button4").PerformClick();
+
+                Assert.Equal(new[] { second }, instConst.WaitForArguments());
+            }
+        }
     }
 }
